When a template layer has no saved data in any project document, restoring leaves it as it is and says nothing. A comment at that point already says the problem should be reported during pre-validation, yet Validate always returns an empty string. Savers should be able to opt in to having Validate report such layers before a restore, in wording the saver supplies. Put one message per line, state identical messages once, and skip layers whose wording is empty. Savers that do not opt in must keep getting an empty string, with no extra work on the project.

The gap sits between two methods. RestoreLayerInfo looks a layer's key up in one document frame's collection and returns false when the item is null. Right above that return stands a comment in Russian saying the problem needs to be reported at pre-validation. The pre-validation step exists as Validate, which receives the project, the template frame and a parse context, but its whole body returns String.Empty. So the place that notices the problem defers to a place that never looks.

The consequence is a quiet one. A layer whose key is in none of the project's frames keeps whatever data it already has, and a caller has no way to learn that from this class. Take a layer with key 7 and a project whose two documents hold only key 42 in the relevant collection. Today Validate returns an empty string for that frame, exactly as it does when both keys are present, so the two situations cannot be told apart.

Reporting cannot simply be switched on for everyone. The class is generic and serves graphic layers, sprites, user images and method lists, and the user image saver already calls through to Validate. For some of these a missing item is probably normal, for instance when a layer is new in the template. If every saver suddenly returned text, a caller that treats a non-empty result as a failure would start rejecting frames it accepts now. It has to be a choice made when the saver is constructed.

The wording also has to come from outside. What this class knows about a layer is its key, and a bare number is a poor message for someone fixing a template. A delegate that receives the layer itself lets each saver name it in terms that suit its type, and it fits the way the class is already configured, through delegates handed to the constructor. I call it GetMissingLayerMessageDelegate and have it take a TLayerType.

For the opt-in I prefer a second constructor to an optional parameter on the existing one. The two-argument form stays as it is, so the savers built on it and the derived method saver need no attention, and there is no null delegate to reason about: the short constructor installs one that returns an empty string. A reportsMissingLayers flag, set only by the longer constructor, lets Validate return at once for everyone else. Relying on the empty wording alone would give the same result text but would still walk the documents, and that walk is not free of effects.

Those effects deserve care. The frames come from CustomDataSaver.GetOrCreateDocumentFrame, which, as the comment in RestoreFromProject says, creates a frame where one is absent. A validation that opts in can therefore add empty frames to project documents. I accept this because RestoreFromProject performs the same call for the same documents and template frame, so nothing appears that a following restore would not produce anyway. To keep that strictly true I fetch the frames inside the orientation loop, as restore does; a template frame without orientations then touches no document in either method. For savers that do not opt in, the early return means Validate leaves the project alone, as now.

Both methods must search the same frames, otherwise the report would drift from what restore does. I move the expression that collects them into a small GetDocumentFrames helper and call it from both. The result for restore is the same array in the same order, evaluated at the same moment in the loop, so which document is consulted first does not change.

The test for a single frame goes into a protected virtual method, HasProjectData, which asks the same collection for the same key and compares with null. I considered having Validate call RestoreLayerInfo and look at its boolean, but on success that method writes the item into the layer, and a check that alters the template before the user has agreed to anything is wrong. The new method is virtual because RestoreLayerInfo is virtual and the method list saver overrides it. Its conditions may differ from the base lookup, which has to be checked before that saver opts in. With the hook it can state its own condition. I leave a reminder beside the lookup in RestoreLayerInfo that the two belong together.

With the new lines, the earlier example gives a different answer for a saver that supplies wording. For key 42 some frame reports data, so the layer is passed over. For key 7 no frame does, the delegate is asked, and if it returns "Layer 7 has no saved data" then that is the whole result of Validate. If a second layer with key 9 is missing too, its message follows on the next line, joined with Environment.NewLine. When everything is found, joining an empty list gives an empty string, so the meaning of an empty result is preserved.

Two details of collecting the messages matter. The same layer may well turn up under more than one orientation, and reading the same sentence twice helps nobody, so a message already in the list is not added again. That compares text, not keys, so two different layers with identical wording collapse into one line; a saver that cares should include something distinguishing. An empty or null message is skipped, which gives a saver a way to excuse individual layers without a further option.

The comments need to follow. The header says the two delegates are the only state, which stops being true, so it has to describe the optional wording and what Validate does with it. The Russian note about pre-validation describes work that is now possible, and I replace it with a line saying where the miss is reported and under what condition. The false return below it stays as it is.

Tests should pin down a few things. A saver built with two delegates returns an empty string from Validate even when a key is missing, and creates no frame in the project. A saver with wording returns the message for a key that no document holds, and nothing for a key found only in the second document. A layer missing under two orientations is mentioned once, and empty wording leaves no blank line. Finally, a layer's data is the same before and after Validate, since the check must only read it.

@@ -2,9 +2,11 @@
  * Copies custom layer data between template frames and project documents. SaveToProject walks each
  * orientation of a frame and finds the project document for it. It clears that document frame's
  * collection once, then adds one project model per layer. RestoreFromProject looks up each layer's
- * key across the frames of all documents and hands the first match back to the layer. The two
- * delegates given to the constructor are the only state: one picks the keyed collection inside a
- * document frame, the other lists the layers of an orientation.
+ * key across the frames of all documents and hands the first match back to the layer. Validate
+ * searches the same frames and reports the layers that have no match, but only when the saver was
+ * given the wording for them. What the constructor receives is the only state: one delegate picks
+ * the keyed collection inside a document frame, another lists the layers of an orientation, and an
+ * optional third words the message for a layer without project data.
  */
 using PhotoTestTool2.Project;
 using PhotoTestTool2.Project.Xml;
@@ -17,6 +19,8 @@
 {
     readonly GetXmlDocumentFrameCollectionCollectionDelegate smartCollectionGetter;
     readonly GetTemplateOrientationInfoCollectionDelegate<TLayerType> orientationCollectionGetter;
+    readonly GetMissingLayerMessageDelegate missingLayerMessageGetter;
+    readonly bool reportsMissingLayers;
 
     public CustomDataSaver(
         GetXmlDocumentFrameCollectionCollectionDelegate smartCollectionGetter,
@@ -25,10 +29,29 @@
     {
         this.smartCollectionGetter = smartCollectionGetter;
         this.orientationCollectionGetter = orientationCollectionGetter;
+        missingLayerMessageGetter = _ => String.Empty;
+    }
+
+    /// <summary>
+    /// Creates a saver whose Validate reports the layers that have no data in the project.
+    /// </summary>
+    public CustomDataSaver(
+        GetXmlDocumentFrameCollectionCollectionDelegate smartCollectionGetter,
+        GetTemplateOrientationInfoCollectionDelegate<TLayerType> orientationCollectionGetter,
+        GetMissingLayerMessageDelegate missingLayerMessageGetter
+    ) : this(smartCollectionGetter, orientationCollectionGetter)
+    {
+        this.missingLayerMessageGetter = missingLayerMessageGetter;
+        reportsMissingLayers = true;
     }
 
     public delegate SmartCollection<TItemType, TKeyType> GetXmlDocumentFrameCollectionCollectionDelegate(
         DocumentFrame documentFrame);
+
+    /// <summary>
+    /// Words the validation message for a layer without project data. An empty result skips the layer.
+    /// </summary>
+    public delegate string GetMissingLayerMessageDelegate(TLayerType layerInfo);
 
     public virtual void SaveToProject(TemplateFrameInfo templateFrame, Ptt2Project project)
     {
@@ -62,9 +85,7 @@
         {
             // Frames are taken from every project document, and created where absent, not only
             // from the document for this orientation.
-            var docFrames = project.GetAllDocuments().Select(x =>
-                    CustomDataSaver.GetOrCreateDocumentFrame(x, templateFrame))
-                .ToArray();
+            var docFrames = GetDocumentFrames(project, templateFrame);
 
             foreach (var layerInfo in orientationCollectionGetter(orientationPair.Value))
             {
@@ -80,13 +101,46 @@
 
     public virtual string Validate(Ptt2Project project, TemplateFrameInfo templateFrame, Core.PSDParseContext context)
     {
-        return String.Empty;
+        if (!reportsMissingLayers) return String.Empty;
+
+        var messages = new List<string>();
+        foreach (var orientationPair in templateFrame.orientations)
+        {
+            // The same frames that RestoreFromProject searches, created where absent.
+            var docFrames = GetDocumentFrames(project, templateFrame);
+
+            foreach (TLayerType layerInfo in orientationCollectionGetter(orientationPair.Value))
+            {
+                var info = (ICustomData<TItemType, TKeyType>)layerInfo;
+                if (docFrames.Any(docFrame => HasProjectData(info, docFrame))) continue;
+
+                // A layer can be missing under several orientations, one message is enough.
+                var message = missingLayerMessageGetter(layerInfo);
+                if (!String.IsNullOrEmpty(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+        }
+
+        return String.Join(Environment.NewLine, messages);
     }
+
+    static DocumentFrame[] GetDocumentFrames(Ptt2Project project, TemplateFrameInfo templateFrame) =>
+        project.GetAllDocuments()
+            .Select(x => CustomDataSaver.GetOrCreateDocumentFrame(x, templateFrame))
+            .ToArray();
+
+    /// <summary>
+    /// Tells whether RestoreLayerInfo would find data in this frame, without changing the layer.
+    /// </summary>
+    protected virtual bool HasProjectData(ICustomData<TItemType, TKeyType> info, DocumentFrame documentFrame) =>
+        smartCollectionGetter(documentFrame).Get(info.Key) != null;
 
     protected virtual bool RestoreLayerInfo(ICustomData<TItemType, TKeyType> info, DocumentFrame documentFrame)
     {
         // A false return means this frame lacks the key, so the layer keeps its current data
-        // unless a later frame has it.
+        // unless a later frame has it. HasProjectData must follow the same condition.
         var item = smartCollectionGetter(documentFrame).Get(info.Key);
 
         if (item != null)
@@ -95,7 +149,7 @@
             return true;
         }
 
-        //Проблему нужно репортить при превалидации
+        // Validate reports a layer that no frame has, if the saver was given a message for it.
         return false;
     }
 
